When a test fills the required customer fields of a delivery, it only gets random values, and it never learns what they were. The name and phone typed into the form are lost. So a test cannot later look for that customer or check what the Front stored. Nor can it type a particular customer, or a deliberately bad phone for a negative case.

Wanted:
- Filling the fields randomly should tell the caller the name and phone used.
- Tests should be able to type a name and phone of their own, or a known delivery client's name.
- A courier delivery's address should still be filled as it is today.

Today `SetRandomRequiredCustomerProperties` opens the data tab and types "Клиент " followed by `Random.Next(100000, 999999)` into `txtCustomerName`. It types `view.GetRandomPhone()` into `txtCustomerPhone`. When the model's order type is the courier type, it also calls `SetRandomAddress(false)`. The method is void, and both strings live only as expressions inside the assignments. A test that creates a delivery this way therefore cannot look the delivery up by phone afterwards. Nor can it compare the customer shown later with the one it typed.

For example, one run might type "Клиент 483920" and "89994417203", and the caller gets nothing back. The random range gives six-digit suffixes from 100000 to 999998. `RandomPhone` always gives "8999" and then seven digits, so eleven characters. The values are well formed, but they cannot be recovered.

There is a second gap beside it. `GetClientFullName` already knows how the Front writes a `DeliveryClient`'s name on the order: the name and surname joined by a space and trimmed. Yet nothing in this class types a client into the form. The only way to fill the required fields is the random one. A test about a specific client, or one that wants to type a phone the Front should reject, has to repeat the tab opening, the two assignments and the courier address rule by hand. That copy then drifts from the one here.

I want one place that types given values: `SetRequiredCustomerProperties(view, name, phone)`. It does what the random method does now, in the same order. It opens the data tab, sets the name, sets the phone, and fills the address when the order type is courier. It does not validate either string. The point is to type exactly what the test asks for, including an empty name or a malformed phone, so a negative test can then press Save and look at the result. The remark on it says so, so nobody adds a format check later in the belief that it is missing.

The random method then becomes a thin wrapper. I pull the name expression out into an internal `RandomCustomerName`, placed beside the existing internal `RandomPhone`. Other helpers already share `RandomPhone` from outside this class, and a random customer name is the same kind of thing.

The wrapper draws the name first and the phone second, exactly as the old assignments did. So the sequence of draws from the shared `Random` does not change. It then delegates and returns both values as a named tuple `(Name, Phone)`. The class already uses value tuples in `CheckDeliveryActiveFields`, so this fits the file's style and needs no new type.

Changing the return type from void to a tuple keeps every existing call compiling. Those calls use the method as a statement, and they simply ignore the result. The only thing that could break is a method group conversion to an `Action`, and such a conversion is probably nowhere in the tests.

I considered making the random method take optional name and phone parameters instead. That would mix two meanings in one name: a method called "Random" that types fixed values is confusing to read at a call site. Separate methods keep each call honest. The random one stays what it says, and the explicit one states its values.

For a known client, I add an overload taking a `DeliveryClient` and an optional phone. It types `GetClientFullName(client)` as the name, which is probably what the Front then shows on the order. That way a later comparison against the same helper lines up. When no phone is given, it uses `RandomPhone()` and returns the phone it typed, since that is the one value the caller does not already hold.

A null client throws `ArgumentNullException` at the start. Otherwise the failure would surface as a `NullReferenceException` inside the name formatting, before the tab had even been switched. I keep `client` as the parameter name so that `nameof` reads naturally.

There are some edge cases to note. Explicit `null` strings are passed through to the `Text` setters unchanged, which is the caller's choice. The overloads differ in their first value parameter, `string` against `DeliveryClient`. A call with a literal `null` there would be ambiguous, but no such call exists, and a test would write a typed value anyway. The courier address rule stays inside the shared method, so all three entry points behave the same for courier and pickup deliveries. `GetRandomPhone` and the `RandomPhone` signature are untouched, so the helpers elsewhere that borrow the phone generator keep working.

As an example, a test on a courier delivery calls the client overload with a client named "Иван" with an empty surname. It gets "Иван" typed as the name, a fresh "8999…" phone returned, and a random address filled. Calling the explicit method with "", "123" on a pickup delivery types exactly those two strings and fills no address. A test should pin down three things:
- the random method returns the same strings that end up in the two fields;
- the explicit method leaves its values unaltered;
- the address is filled only for the courier order type.

@@ -30,12 +30,29 @@
         /// <summary>A phone number that passes the Front's format check.</summary>
         internal static string RandomPhone() => $"8999{Random.Next(1000000, 9999999)}";
 
+        /// <summary>A customer name that no other test is likely to have typed.</summary>
+        internal static string RandomCustomerName() => $"Клиент {Random.Next(100000, 999999)}";
+
         /// <summary>Fills the required customer fields with random values, and a courier delivery's address.</summary>
-        public static void SetRandomRequiredCustomerProperties(this IDeliveryEditView view)
+        /// <returns>The name and phone typed, so that a test can look for them later.</returns>
+        public static (string Name, string Phone) SetRandomRequiredCustomerProperties(this IDeliveryEditView view)
+        {
+            var name = RandomCustomerName();
+            var phone = view.GetRandomPhone();
+            view.SetRequiredCustomerProperties(name, phone);
+            return (name, phone);
+        }
+
+        /// <summary>
+        /// Types the given name and phone into the required customer fields, as they are, and fills
+        /// a courier delivery's address with random values.
+        /// </summary>
+        /// <remarks>Neither value is checked here, so a test may type one the Front rejects.</remarks>
+        public static void SetRequiredCustomerProperties(this IDeliveryEditView view, string name, string phone)
         {
             view.OpenDeliveryDataTab();
-            view.txtCustomerName.Text = $"Клиент {Random.Next(100000, 999999)}";
-            view.txtCustomerPhone.Text = view.GetRandomPhone();
+            view.txtCustomerName.Text = name;
+            view.txtCustomerPhone.Text = phone;
             if (view.Model.OrderType.Name == OrderTypes.DeliveryCourier.Name)
                 view.SetRandomAddress(false);
         }
@@ -43,6 +60,20 @@
         /// <summary>The customer's full name as the Front writes it on the order.</summary>
         public static string GetClientFullName(this IDeliveryEditView view, DeliveryClient client) =>
             $"{client.Name} {client.Surname}".Trim();
+
+        /// <summary>
+        /// Fills the required customer fields for <paramref name="client"/>: the name as the Front writes
+        /// it on the order and the given phone, or a random one, and a courier delivery's address.
+        /// </summary>
+        /// <returns>The phone typed.</returns>
+        public static string SetRequiredCustomerProperties(this IDeliveryEditView view, DeliveryClient client, string phone = null)
+        {
+            if (client == null)
+                throw new ArgumentNullException(nameof(client));
+            phone = phone ?? RandomPhone();
+            view.SetRequiredCustomerProperties(view.GetClientFullName(client), phone);
+            return phone;
+        }
 
         /// <summary>Gives the delivery another order type.</summary>
         public static void ChoiceDeliveryType(this IDeliveryEditView view, OrderType orderType)
